The LoadState and overlap tests each check one hand-picked case. LoadState is tested only with every worker type over its room, so nothing shows that a station filled exactly to the brim, or left under it, gets no refund. Nothing checks that saved stock finds its slot by item when the slot order differs. The overlap lookups are never tested for taking the first match in list order, for ignoring the other lookup's kind, or for a list that starts with a null. These cases should be covered, and the shared setup should be reusable rather than written inline.

Today the LoadState test builds one receiving station inline. It has room for 20-5 drones and 64-4 ships plus a 50 warper cap, holds 3 idle drones, 2 idle ships and 10 warpers, and has slots for 1101 and 1102. It loads a saved state where every worker count overshoots: 15+3 drones, 60+2 ships, 45+10 warpers. It then checks the capped counts and the refunds of 3, 2 and 5. That one input shows that an excess is refunded. It does not show where the boundary sits. A comparison off by one, or a refund of the whole saved count instead of only the excess, could still pass if it happened to give the same numbers here. A refund made when the total merely equals the room would go unnoticed entirely.

I want the boundary pinned from both sides, and I want it for all three worker kinds at once. The room is the same for each case, so a Theory fits better than more Facts. It takes one "over" parameter, and the saved counts become 12 + over drones, 58 + over ships and 40 + over warpers. With the idle 3, 2 and 10 these fill the room exactly at over = 0: 15, 60 and 50. The cases are -5, 0, 1 and 20. Each gives the expected idle drones, idle ships, warpers and a single refund value, which is the same for all three kinds because the overshoot is the same.

Working the values through: at -5 the totals are 10, 55 and 45. All fit, so the station keeps them and the package holds none of 5001, 5002 or 1210. At 0 the totals are 15, 60 and 50, still no refund; this is the case an off-by-one would break. At 1 the totals are 16, 61 and 51, so the station is capped at 15, 60 and 50 and one of each is refunded. At 20 the station is capped the same way and 20 of each is refunded, which shows the refund is the excess and not the saved count. In the existing case the saved count is 15 against a refund of 3, so an implementation refunding the saved count would already fail there. The larger overshoot still confirms the arithmetic holds away from the edge.

To write this without copying the station literal a fourth time, I move its construction into a helper, Receiver. I also add a small Saved helper that builds a StationState with energy 77, the given worker counts, and a params array of stock. The existing LoadState test then uses both helpers. Its saved values stay 15, 60, 45 with the same three stores, and every one of its assertions stays as it is. The comment about the room moves onto Receiver, where the numbers are defined. Saved with no stores passes an empty storage array. LoadState should simply find nothing to merge there, since the existing test shows it walks the saved stores and looks each one up among the station's slots.

The storage check in the existing test has the saved stores in the same order as the slots: 1101 then 1102, with 1103 extra. A LoadState that copied by index and refunded whatever came after the station's length would pass it. So I add a Fact where the saved order is 1102, then 1104, then 1101. With both slots already set to 1101 and 1102, matching by item puts 40 with inc 8 into slot 0 and 20 with inc 2 into slot 1. The 12 of 1104 go to the package, and none of 1101 or 1102 do. Copying by index would have put 1102's count into the 1101 slot, or refunded 1101, and either would fail the assertions.

In that Fact I keep the saved workers at zero, so the idle counts and warpers do not interfere. I only assert on slots and the package. I deliberately do not test a slot that already holds stock, or an empty slot with item id 0. Whether LoadState adds to existing counts or places unmatched items into free slots is not something the current tests establish. Guessing it would turn a test into a specification nobody has agreed on.

Every new LoadState case calls World.New() before loading. The refunds go to the main player's package, and each test needs a fresh one so its Held counts start at zero.

On the overlap side, the present test sets up LDB items, prebuilds and entities inline and defines a local Hit function. Entity 1 has station id 0, prebuilds 1 and 2 are collectors, and prebuilds 3 and 4 and entities 2 to 4 are plain stations. It checks two lists. In the first, the expected hits come after rejected ones. In the second, a null stops the scan before entity 4 and prebuild 4. Neither list shows that the first qualifying collider wins when two qualify. In the first list entity 2 precedes entity 3 and prebuild 3 is the only plain prebuild, so a lookup returning the lowest id would also give 2 and 3.

I pull the setup into a helper, Overlaps, which fills the pools and returns the collider maker as a Func of object type and id. The existing test keeps its name Hit as a local delegate, so its lines read the same and its assertions are untouched. It still saves and restores BuildTool._tmp_cols in its own try/finally, because the helper only touches LDB and the factory pools, not the shared buffer.

The new overlap Fact uses three lists. The first is prebuild 4, entity 3, prebuild 3, entity 2, then null. Both entity 3 and entity 2 qualify, and both prebuild 4 and prebuild 3 qualify. Taking the first in order gives entity 3 and prebuild 4, while taking the last or the smallest id would give 2 and 3. So the expected pair is (3, 4).

The second list is prebuild 3, entity 4, then null, and it checks that each lookup only considers its own kind. The entity lookup must skip the prebuild collider and return entity 4. If it read prebuild 3's id as an entity, entity 3 has a station and it would return 3. The prebuild lookup must skip entity 4 and return 3. So the expected pair is (4, 3).

The third list starts with a null, followed by entity 2 and prebuild 3. The scan must end at once and both lookups return 0, even though valid stations follow. This extends the existing null case, where rejected colliders come before the null, to the edge where nothing comes before it.

I leave out a list with no null terminator. The current comments say the null ends the scan, but they do not say whether the loop is also bounded by the array length. Asserting either way would guess at the implementation.

The header comment at the top already says that LoadState refunds what does not fit and that the lookups scan the collider list. I extend it to say that saved stock is matched to slots by item and that the scan takes colliders in order, so it stays true of what the file now tests. ReplaceStation and the flag tests are not touched.

@@ -3,7 +3,9 @@
  * saved state into the new one, and the game's take-backs can run in between, as the Harmony
  * prefix on LoadState simulates. The static IsReplacing and ReplacingGhost flags must be cleared
  * after every replacement, also when it throws. LoadState must refund to the package whatever the
- * new station has no room for, and the overlap lookups scan the tool's collider list.
+ * new station has no room for, refunding only the excess over the room and matching saved stock to
+ * slots by item, and the overlap lookups scan the tool's collider list in order, each for its own
+ * kind of object, up to the first null.
  */
 using System;
 using BuildToolOpt;
@@ -33,6 +35,47 @@
             Assert.Equal((5, 3, 7, 1101, 40, 8, 1102, 20), (s.idleDroneCount, s.idleShipCount, s.warperCount, s.storage[0].itemId, s.storage[0].count, s.storage[0].inc, s.storage[1].itemId, s.storage[1].count));
 
         static int Held(GameData data, int itemId) => data.mainPlayer.package.GetItemCount(itemId);
+
+        /// <summary>
+        /// A new station with room for drones 20-5 at work, ships 64-4 at work and 50 warpers,
+        /// holding 3 idle drones, 2 idle ships and 10 warpers, with empty slots for 1101 and 1102.
+        /// </summary>
+        static StationComponent Receiver()
+        {
+            var station = new StationComponent { entityId = 9, workDroneDatas = new DroneData[20], workDroneCount = 5, idleDroneCount = 3, workShipDatas = new ShipData[100], workShipCount = 4, idleShipCount = 2, warperCount = 10, storage = new StationStore[2] };
+            station.storage[0].itemId = 1101;
+            station.storage[1].itemId = 1102;
+            return station;
+        }
+
+        /// <summary>A saved state of 77 energy with the given workers and stock.</summary>
+        static ReplaceStationLogic.StationState Saved(int drones, int ships, int warpers, params StationStore[] storage) =>
+            new ReplaceStationLogic.StationState { energy = 77, droneCount = drones, shipCount = ships, warperCount = warpers, storage = storage };
+
+        /// <summary>
+        /// Makes prebuild 1 a vein collector, 2 a collect station, 3 and 4 plain stations, and
+        /// entities 1 to 4 have station ids 0 to 3, so entity 1 has no station. Returns a maker of
+        /// colliders that hit the object of the given type and id.
+        /// </summary>
+        static Func<EObjectType, int, Collider> Overlaps(GameData data)
+        {
+            PlanetFactory factory = data.factories[0];
+            LDB.items.dataArray = new[]
+            {
+                new ItemProto { ID = 2316, prefabDesc = new PrefabDesc { isStation = true, isVeinCollector = true } },
+                new ItemProto { ID = 2317, prefabDesc = new PrefabDesc { isStation = true, isCollectStation = true } },
+                new ItemProto { ID = 2103, prefabDesc = new PrefabDesc { isStation = true } },
+            };
+            short[] prebuilds = { 0, 2316, 2317, 2103, 2103 };
+            for (int id = 1; id < prebuilds.Length; id++) factory.prebuildPool[id] = new PrebuildData { id = id, protoId = prebuilds[id] };
+            for (int id = 1; id <= 4; id++) factory.entityPool[id] = new EntityData { id = id, stationId = id - 1 };
+            return (type, id) =>
+            {
+                var collider = new Collider();
+                data.localPlanet.physics.colliders[collider] = new ColliderData { objType = type, objId = id };
+                return collider;
+            };
+        }
 
         /// <summary>
         /// The prefix must be a static method, so the take-backs it runs are kept in a static
@@ -93,15 +136,8 @@
         public void LoadStateMergesWorkersAndStockRefundingWhatDoesNotFit()
         {
             GameData data = World.New();
-            // Room: drones 20-5 at work, ships 64-4 at work, warpers 50.
-            var station = new StationComponent { entityId = 9, workDroneDatas = new DroneData[20], workDroneCount = 5, idleDroneCount = 3, workShipDatas = new ShipData[100], workShipCount = 4, idleShipCount = 2, warperCount = 10, storage = new StationStore[2] };
-            station.storage[0].itemId = 1101;
-            station.storage[1].itemId = 1102;
-            var state = new ReplaceStationLogic.StationState
-            {
-                energy = 77, droneCount = 15, shipCount = 60, warperCount = 45,
-                storage = new[] { new StationStore { itemId = 1101, count = 40, inc = 8 }, new StationStore { itemId = 1102, count = 20, inc = 2 }, new StationStore { itemId = 1103, count = 30, inc = 6 } },
-            };
+            StationComponent station = Receiver();
+            var state = Saved(15, 60, 45, new StationStore { itemId = 1101, count = 40, inc = 8 }, new StationStore { itemId = 1102, count = 20, inc = 2 }, new StationStore { itemId = 1103, count = 30, inc = 6 });
             ReplaceStationLogic.LoadState(station, ref state);
             // Drones 15+3 exceed the room of 15 and refund 3 of 5001; ships 60+2 over 60 refund 2
             // of 5002; warpers 45+10 over 50 refund 5 of 1210.
@@ -112,30 +148,44 @@
             Assert.Equal((3, 2, 5, 30, 0, 0), (Held(data, 5001), Held(data, 5002), Held(data, 1210), Held(data, 1103), Held(data, 1101), Held(data, 1102)));
         }
 
+        [Theory]
+        // Saved drones 12, ships 58 and warpers 40 plus the idle 3, 2 and 10 fill the room of 15,
+        // 60 and 50 exactly; over shifts all three saved counts by the same amount.
+        [InlineData(-5, 10, 55, 45, 0)]
+        [InlineData(0, 15, 60, 50, 0)]
+        [InlineData(1, 15, 60, 50, 1)]
+        [InlineData(20, 15, 60, 50, 20)]
+        public void LoadStateRefundsOnlyTheWorkersBeyondTheRoom(int over, int drones, int ships, int warpers, int refund)
+        {
+            GameData data = World.New();
+            StationComponent station = Receiver();
+            var state = Saved(12 + over, 58 + over, 40 + over);
+            ReplaceStationLogic.LoadState(station, ref state);
+            Assert.Equal((drones, ships, warpers), (station.idleDroneCount, station.idleShipCount, station.warperCount));
+            // Filling the room exactly refunds nothing; beyond it only the excess is refunded.
+            Assert.Equal((refund, refund, refund), (Held(data, 5001), Held(data, 5002), Held(data, 1210)));
+        }
+
+        [Fact]
+        public void LoadStateMatchesSlotsByItemNotByPosition()
+        {
+            GameData data = World.New();
+            StationComponent station = Receiver();
+            // The saved stock comes in the reverse order of the slots, with 1104 between, which
+            // has no slot.
+            var state = Saved(0, 0, 0, new StationStore { itemId = 1102, count = 20, inc = 2 }, new StationStore { itemId = 1104, count = 12, inc = 3 }, new StationStore { itemId = 1101, count = 40, inc = 8 });
+            ReplaceStationLogic.LoadState(station, ref state);
+            Assert.Equal((1101, 40, 8, 1102, 20, 2), (station.storage[0].itemId, station.storage[0].count, station.storage[0].inc, station.storage[1].itemId, station.storage[1].count, station.storage[1].inc));
+            Assert.Equal((12, 0, 0), (Held(data, 1104), Held(data, 1101), Held(data, 1102)));
+        }
+
         [Fact]
         public void OverlapLookupsFindTheFirstStationBeforeTheFirstNull()
         {
             GameData data = World.New();
-            PlanetFactory factory = data.factories[0];
             // The shared collider buffer is saved so finally can put it back.
             Collider[] saved = BuildTool._tmp_cols;
-            LDB.items.dataArray = new[]
-            {
-                new ItemProto { ID = 2316, prefabDesc = new PrefabDesc { isStation = true, isVeinCollector = true } },
-                new ItemProto { ID = 2317, prefabDesc = new PrefabDesc { isStation = true, isCollectStation = true } },
-                new ItemProto { ID = 2103, prefabDesc = new PrefabDesc { isStation = true } },
-            };
-            // Prebuild 1 is a vein collector, 2 a collect station, 3 and 4 plain stations.
-            short[] prebuilds = { 0, 2316, 2317, 2103, 2103 };
-            for (int id = 1; id < prebuilds.Length; id++) factory.prebuildPool[id] = new PrebuildData { id = id, protoId = prebuilds[id] };
-            // Entity 1 has station id 0, that is, no station.
-            for (int id = 1; id <= 4; id++) factory.entityPool[id] = new EntityData { id = id, stationId = id - 1 };
-            Collider Hit(EObjectType type, int id)
-            {
-                var collider = new Collider();
-                data.localPlanet.physics.colliders[collider] = new ColliderData { objType = type, objId = id };
-                return collider;
-            }
+            Func<EObjectType, int, Collider> Hit = Overlaps(data);
             try
             {
                 // Entity 1 has no station and prebuilds 1 and 2 are collectors, so the lookups
@@ -149,5 +199,28 @@
             }
             finally { BuildTool._tmp_cols = saved; }
         }
+
+        [Fact]
+        public void OverlapLookupsTakeTheFirstOfTheirOwnKindInListOrder()
+        {
+            GameData data = World.New();
+            Collider[] saved = BuildTool._tmp_cols;
+            Func<EObjectType, int, Collider> Hit = Overlaps(data);
+            try
+            {
+                // Entity 3 comes before entity 2 and prebuild 4 before prebuild 3, so the first ones
+                // in the list are returned, not the last or the lowest.
+                BuildTool._tmp_cols = new[] { Hit(EObjectType.Prebuild, 4), Hit(EObjectType.Entity, 3), Hit(EObjectType.Prebuild, 3), Hit(EObjectType.Entity, 2), null };
+                Assert.Equal((3, 4), (ReplaceStationLogic.GetOverlapStationEntityId(Tool(data)), ReplaceStationLogic.GetOverlapStationPrebuildId(Tool(data))));
+                // Each lookup skips the other's kind: prebuild 3 is not read as entity 3, nor entity
+                // 4 as prebuild 4.
+                BuildTool._tmp_cols = new[] { Hit(EObjectType.Prebuild, 3), Hit(EObjectType.Entity, 4), null };
+                Assert.Equal((4, 3), (ReplaceStationLogic.GetOverlapStationEntityId(Tool(data)), ReplaceStationLogic.GetOverlapStationPrebuildId(Tool(data))));
+                // A null first ends the scan at once, though stations follow it.
+                BuildTool._tmp_cols = new[] { null, Hit(EObjectType.Entity, 2), Hit(EObjectType.Prebuild, 3) };
+                Assert.Equal((0, 0), (ReplaceStationLogic.GetOverlapStationEntityId(Tool(data)), ReplaceStationLogic.GetOverlapStationPrebuildId(Tool(data))));
+            }
+            finally { BuildTool._tmp_cols = saved; }
+        }
     }
 }
